The riding tests never check the two things a rider does most with two thumbs or both arrow keys. Releasing one finger is only tested with that single finger on screen, because the touch helper clears all touches every frame. So nothing shows that letting go of the lean button leaves a throttle held by another finger alone. Leaning right is also never tested on the keyboard; only the left lean is. The helper should be able to keep a second finger down and hold the first for longer, and both gaps should get cases.

The touch half of these tests relies on the static Release helper. It looks up the button's screen point through Host.ScreenPoint. It then runs exactly three frames: Began on the button, Stationary on the button, and a final phase at a chosen point. Before each frame it calls Host.touches.Clear and adds a single touch. The comment inside says this is deliberate, so that no earlier finger stays on a button. That isolation suits the three existing slide-off and cancel cases. It also means the helper cannot express the most ordinary phone grip, which is one thumb on forwardButton and the other on a lean button.

Without a second finger, the tests cannot show that releasing one touch is tied to that touch's button and not to touches in general. If the player script zeroed and_forwardBike whenever any finger moved off or ended, every current assertion would still pass. Each case checks only the field that belongs to the released button, with nothing else held.

I want the helper to take a second, optional button that a second finger rests on for the whole press. I also want an optional count of Stationary frames, so a press can last long enough to move the bike. Both become trailing default parameters. The existing calls pass three arguments and so keep their exact behaviour: with held null and hold 1, the loop runs hold + 2 = 3 frames, Began then Stationary then the last phase, each frame holding only the one touch. That matches the old array of three touches frame for frame.

With a held button, each frame adds a second touch at that button's screen point. Its phase is Began on the first frame and Stationary afterwards, including the final frame, because that finger has not moved. The closing Host.touches.Clear stays, so later steps still start with no finger down. No frame runs after that clear, which the current assertions already rely on: they read motorAngle and and_forwardBike as the last frame left them.

I considered a separate helper for multi-finger holds. The current helper's shape is already the right one: a press, an optional hold, then a release at some point with some phase. Adding a new phase sequence elsewhere would duplicate the frame loop. I also considered a list of buttons, but every case I need has exactly one finger that stays and one that leaves. A single optional name is enough and keeps the call sites readable.

Take two examples. Under the present lines, Release ("turnLeftButton", away, TouchPhase.Moved) gives three frames with one touch each, and there is no way to say "while forwardButton is also held". Under the new lines, adding "forwardButton" as the fourth argument gives the same three frames for the lean finger, each with a second touch at the forward button's point. Passing 30 as the fifth argument gives 32 frames: one Began, thirty Stationary, and the final phase.

In the touch test I add the two-finger slide-off after the three existing release cases. The lean finger slides to the middle of the screen while a second finger keeps forwardButton. The checks are that motorAngle is 0, as the earlier slide-off case already shows, that and_forwardBike is not 0, and that the forward button's alpha stays above dim. The earlier part of that test shows alpha rises above dim while a button is held, so a still-held throttle should keep it bright. These are new checks; every existing assertion stays as it is.

A separate fact covers a longer hold. Thirty Stationary frames of lean with the throttle held by the other thumb, then an Ended touch on the lean button itself. Afterwards the lean angle must be 0, the throttle field non-zero, and the bike moving forward faster than 1 along x. Sixty frames of forwardButton alone already give more than 1 in the existing test. Thirty-two frames of throttle at once should probably clear the same bar, since ten frames of the Vertical axis already give more than 3. I deliberately do not assert a tilt range here. A lean while moving, over thirty frames, may well pass 90 degrees, and the existing bounds were measured at a standstill for ten frames.

The keyboard gap is smaller. HorizontalLeansWithAWheelHingeAtAStandstillThatGoesOnRelease only drives the axis to -1. I add a mirror case with the axis at 1 for ten frames. Leaning right turns the bike the other way, so its z Euler angle wraps below 360, and I bound it between 270 and 355, the mirror of the 5 to 90 range. I also check that a hinge exists while the axis is held and is gone one frame after release. The left case pins the anchor at -0.82 on x. I do not know the right-lean anchor, so I assert only its presence rather than invent a value. Whether the script pivots the right lean on the front wheel still has to be checked if someone wants to pin the anchor later.

Edge cases in the helper: held may equal button. Nothing stops that, and it would simply put two touches on one button, which is harmless and not used. A hold of 0 gives Began and then the last phase directly, a legitimate quick tap. I do not guard against negative values, in keeping with the rest of this test code, which takes its inputs on trust.

The file's header comment describes Release as putting touches into Host.touches one frame at a time. That stays true, but it should also mention the optional resting finger, so I extend that sentence. The helper's summary and its inner comment about each frame holding exactly one touch would become false with a held button, so I reword both to describe the two-finger case.

@@ -3,7 +3,8 @@
  * loading screen. The checks read the player's rigidbodies, its private fields through Run.Field's
  * reflection, and the helper object's score, time and spawn point. Keyboard tests use axis and key
  * steps. Touch tests start with phone set to true and press the on-screen buttons with touch
- * steps, or in Release put touches straight into Host.touches one frame at a time.
+ * steps, or in Release put touches straight into Host.touches one frame at a time, optionally
+ * with a second finger resting on another button throughout.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,21 @@
 		float turned = player.transform.rotation.eulerAngles.z;
 		Assert.True (turned > 5 && turned < 90, "turned " + turned);
 		// One frame without input removes the hinge.
+		Run.Play ("wait 1");
+		Assert.Null (player.GetComponent<HingeJoint> ());
+	}
+
+	[Fact]
+	public void HorizontalLeansRightAtAStandstillAndLetsGoOnRelease ()
+	{
+		Run.Level ();
+		motorControl player = Run.Player;
+		// Leaning right tilts the bike the other way, so its z angle wraps to between 270 and
+		// 355 degrees, and it too holds a hinge only while the axis is held.
+		Run.Play ("axis Horizontal 1 10");
+		Assert.NotNull (player.GetComponent<HingeJoint> ());
+		float turned = player.transform.rotation.eulerAngles.z;
+		Assert.True (turned > 270 && turned < 355, "turned " + turned);
 		Run.Play ("wait 1");
 		Assert.Null (player.GetComponent<HingeJoint> ());
 	}
@@ -149,18 +165,29 @@
 		Assert.Equal (0, Run.Field<float> (player, "motorAngle"));
 		Release ("forwardButton", Host.ScreenPoint (Run.Find ("forwardButton")), TouchPhase.Canceled);
 		Assert.Equal (0, Run.Field<float> (player, "and_forwardBike"));
+		// With a second finger resting on the forward button, sliding the lean finger off lets go
+		// of the lean only: the throttle stays on and its button stays bright.
+		Release ("turnLeftButton", away, TouchPhase.Moved, "forwardButton");
+		Assert.Equal (0, Run.Field<float> (player, "motorAngle"));
+		Assert.NotEqual (0f, Run.Field<float> (player, "and_forwardBike"));
+		Assert.True (forward.color.a > dim);
 	}
 
 	/// <summary>
-	/// One finger pressing the button for two frames, then the last phase at the given point.
+	/// One finger pressing the button, staying on it for hold more frames, then the last phase at
+	/// the given point. When held names a button, a second finger rests on it through every frame.
 	/// </summary>
-	static void Release (string button, Vector2 last, TouchPhase phase)
+	static void Release (string button, Vector2 last, TouchPhase phase, string held = null, int hold = 1)
 	{
 		Vector2 on = Host.ScreenPoint (Run.Find (button));
-		// Each frame holds exactly this one touch, so no earlier finger stays on a button.
-		foreach (Touch t in new[] { new Touch { position = on, phase = TouchPhase.Began }, new Touch { position = on, phase = TouchPhase.Stationary }, new Touch { position = last, phase = phase } }) {
+		// Each frame holds only this finger and the optional resting one, so no earlier finger
+		// stays on a button.
+		for (int frame = 0; frame < hold + 2; frame++) {
+			TouchPhase now = frame == 0 ? TouchPhase.Began : TouchPhase.Stationary;
 			Host.touches.Clear ();
-			Host.touches.Add (t);
+			Host.touches.Add (frame == hold + 1 ? new Touch { position = last, phase = phase } : new Touch { position = on, phase = now });
+			if (held != null)
+				Host.touches.Add (new Touch { position = Host.ScreenPoint (Run.Find (held)), phase = now });
 			Host.Frame ();
 		}
 		// Cleared again afterwards so later steps start with no finger down.
@@ -208,4 +235,17 @@
 		Run.Play ("wait 2");
 		Assert.False (player.backWheel.GetComponent<wheelIsGround> ().IsGrounded);
 	}
+
+	[Fact]
+	public void TwoFingersThrottleWhileLeaningAndEndingTheLeanKeepsTheThrottle ()
+	{
+		Run.Level (true);
+		motorControl player = Run.Player;
+		// One thumb leans left for thirty frames while the other holds the throttle; the lean
+		// finger then lifts where it pressed.
+		Release ("turnLeftButton", Host.ScreenPoint (Run.Find ("turnLeftButton")), TouchPhase.Ended, "forwardButton", 30);
+		Assert.Equal (0, Run.Field<float> (player, "motorAngle"));
+		Assert.NotEqual (0f, Run.Field<float> (player, "and_forwardBike"));
+		Assert.True (player.rigidbody.velocity.x > 1, "velocity " + player.rigidbody.velocity);
+	}
 }
